The bend-rotation logic in Laser spells out every corner twice, once for each order of shotFrom and bendTo. Each line mixes && and || without brackets, so a comment is needed just to explain precedence. This makes the corner table hard to read and easy to break when a corner is edited. The rotations and fallback behaviour must stay exactly as they are.

When bendy is set, getRotation checks four corners in turn: Down/Left gives 0, Down/Right gives 90, Up/Left gives -90 and Up/Right gives 180. Every corner is written as one long condition with two halves. The first half tests shotFrom against one direction and bendTo against the other. The second half tests the same pair swapped. Nothing brackets the halves, and correctness depends on && binding tighter than ||. The comment above the chain exists mainly to point that out. Each condition repeats PlayerInput.ActionDirection four times. So one typo in either half, such as swapping Left for Right in only one of them, would make a corner depend on the order of the pair, and it would be hard to spot.

I want to state the "either order" rule once. A small private helper can take two directions and answer whether shotFrom and bendTo are exactly those two, in either order. Its body is the single bracketed expression (shotFrom == first && bendTo == second) || (shotFrom == second && bendTo == first). The four branches then shrink to one call each, and each one reads as the corner it names. I also considered sorting the pair first, or switching on a combined key. Sorting needs an order on the enum values, and I don't want to rely on that. A combined switch would be longer than the chain it replaces. The helper keeps the if/else-if layout, the return values and the order of the checks.

I put the helper next to triggerUpdate, above getRotation, because it only makes sense there. It stays private, so the public fields shotFrom, bendTo, bendy and endcap, and the triggerUpdate method, stay the same for the example program and the tests that set them through object initialisers. I rewrite the comment above the chain so it no longer talks about operator precedence, which the helper's brackets now make obvious.

Edge cases come out as before. If shotFrom and bendTo are equal, say both Down, no corner matches, because the corner arguments are always two different directions. If either value is Null, nothing matches. A pair like Up with Down matches no corner either. All of these still fall through to the trailing return 0, which I don't touch. The non-bendy switch is unchanged.

Two examples. With shotFrom Left, bendTo Down and bendy true, the present code fails the first half of the first condition and passes the second half, so it returns 0. The new code calls the helper with Down and Left, and the swapped half matches, so it also returns 0. With shotFrom Up and bendTo Down, every present condition is false and the result is 0 from the fallback. The new helper calls are all false too, and the fallback still gives 0. Tests should check all eight ordered corner pairs against 0, 90, -90 and 180. They should also check that a non-corner pair and an equal pair give 0.

@@ -42,6 +42,12 @@
         Update();
     }
 
+    // True when shotFrom and bendTo are the two given directions, in either order.
+    bool isCorner(PlayerInput.ActionDirection first, PlayerInput.ActionDirection second)
+    {
+        return (shotFrom == first && bendTo == second) || (shotFrom == second && bendTo == first);
+    }
+
     float getRotation()
     {
         if(!bendy)
@@ -61,14 +67,14 @@
         else
         {
             // Each bend corner matches in either order, so Down with Left and Left with Down both
-            // give 0; && binds tighter than ||.
-            if (shotFrom == PlayerInput.ActionDirection.Down && bendTo == PlayerInput.ActionDirection.Left || bendTo == PlayerInput.ActionDirection.Down && shotFrom == PlayerInput.ActionDirection.Left)
+            // give 0.
+            if (isCorner(PlayerInput.ActionDirection.Down, PlayerInput.ActionDirection.Left))
                 return 0;
-            else if (shotFrom == PlayerInput.ActionDirection.Down && bendTo == PlayerInput.ActionDirection.Right || bendTo == PlayerInput.ActionDirection.Down && shotFrom == PlayerInput.ActionDirection.Right)
+            else if (isCorner(PlayerInput.ActionDirection.Down, PlayerInput.ActionDirection.Right))
                 return 90;
-            else if (shotFrom == PlayerInput.ActionDirection.Up && bendTo == PlayerInput.ActionDirection.Left || bendTo == PlayerInput.ActionDirection.Up && shotFrom == PlayerInput.ActionDirection.Left)
+            else if (isCorner(PlayerInput.ActionDirection.Up, PlayerInput.ActionDirection.Left))
                 return -90;
-            else if (shotFrom == PlayerInput.ActionDirection.Up && bendTo == PlayerInput.ActionDirection.Right || bendTo == PlayerInput.ActionDirection.Up && shotFrom == PlayerInput.ActionDirection.Right)
+            else if (isCorner(PlayerInput.ActionDirection.Up, PlayerInput.ActionDirection.Right))
                 return 180;
         }
 
